The arrow on a split button is always drawn at one small size, seven pixels wide at its top row, however large the button or its font is. On big buttons it looks lost, and code that creates a painter has no way to ask for another size. Let that code choose the arrow height, with the width following. The preferred size should leave room for a larger arrow, and a larger arrow should shrink on a button too short for it. A height below 1 is rejected. Painters created as today must measure and draw exactly as they do now.

The arrow's size is fixed by two private constants, ARROW_WIDTH at 6 and ARROW_HEIGHT at 3. The preferred size, the position of the arrow segment and the loop that draws the triangle all read them directly. The constructors accept an owner, and for the gradient variant a background painter, but nothing about the arrow. Whoever builds a painter is therefore tied to the small arrow, and because the constants are private a derived painter cannot change it either.

The preferred size shows why this matters. It is measured through the base painter for the sample text "-88M", which probably grows with the font, and then a flat eight pixels are added for the arrow. So a button with a large font most likely gets larger while its arrow stays put. The drawing code has the same trait: the button height only shifts the arrow vertically and never affects its dimensions.

The two numbers are not independent. Row i of the triangle runs from startLineX + i to startLineX + width - i, so the last row collapses to a single point only when the width is exactly twice the height. That is true of 6 and 3. If I let callers pass both, they could ask for a blunt arrow or for rows whose end lies before their start. I take the height alone and derive the width as twice that value.

The natural place for the choice is the constructor. A painter is already bound to one owner for its whole life, and the arrow height is the same sort of fixed property, so a readonly field beside _owner suits it. A settable property would allow the size to change between measuring and drawing, which invites a mismatch between the two. Scaling automatically from the font is tempting, but it would alter every existing button, and that is not wanted here.

I add constructor overloads rather than change the existing signatures. SplitButton creates the flat painter with itself as the only argument and the gradient painter with itself and a new ToggleButtonGradientPainter, and both calls have to keep compiling with the same outcome. The short constructors simply delegate with the default height of 3. That default is protected rather than private, since the gradient class needs it for its own short constructor.

SplitButtonDoubleGradientPainter also derives from the flat painter and calls the base DrawArrow with the painter, layer, properties, extents, state and label. That signature must stay put, so the arrow height cannot become a parameter of DrawArrow. Reading it from the instance works better anyway, because every derived painter then draws at the height it was constructed with, with no extra plumbing. If that class builds on the one-argument constructor, as it probably does, it keeps the default arrow.

For the position, take extents with Right 100, Top 0 and Height 20. Today startX is 100 - 6 - 4 - 4, which is 86, and startY is 17 / 2 - 1 in integer maths, which is 7. The rows run from 89 to 95 at the top down to the single point 92 at y 10. With the default height the new arithmetic uses the same 3 and 6, so the point is again (86, 7) and the rows are identical.

With an arrow height of 6 on the same button, the width is 12, startX becomes 80 and startY is 14 / 2 - 1, which is 6. The first row spans 83 to 95 and the seventh is the point 89 at y 12. The right end of the top row stays at 95, so the gap on the right is unchanged and the segment grows to the left. ArrowPoint moves with it, and any hit testing on the owner that relies on that point probably follows.

The preferred width has to grow along with the arrow. Adding the width plus two pixels gives 8 for the default and 14 for a height of 6. On a button laid out at that width, the arrow point lies width plus eight pixels in from the right, so in both cases it ends up six pixels short of the measured sample width. The label is placed relative to that point, so a bigger arrow takes no room from it as long as the layout honours the preferred size.

Height needs care too. Starting at (height - arrow) / 2 - 1, a button six pixels taller than the arrow height puts the first row at Top + 2 and leaves three pixel rows below the tip. I use that margin of six as the minimum preferred height for an enlarged arrow. I apply it only above the default, because an unconditional minimum could raise the preferred height of a button with a very small font, and today's callers should see no difference at all.

A preferred size is only a wish, and a layout may still hand the painter a shorter rectangle. Without a limit, an arrow of 20 on a 20 pixel button would start at -1 and finish at 19, running over the edges. So drawing first reduces an enlarged arrow to the button height minus six. Here that gives 14, with a width of 28, the first row at y 2 and the tip at y 16.

That reduction stops at the default of 3. On an 8 pixel button the space left is 2, yet the present code draws its height 3 arrow there without hesitation, so an enlarged arrow falls back to the same one rather than to something smaller or negative. Heights of 3 or less skip the fitting altogether. This means the existing appearance cannot change at any button height, including awkward ones.

Zero and negative heights make no sense: zero would be a lone dot and a negative value would skip the loop while still shifting the segment. I reject anything below 1 with an ArgumentOutOfRangeException in the flat constructor, after the owner check. The gradient constructor passes its value to the base, so the same rule covers it, and its own painter check still follows the owner check as before. A height of 1 is valid and gives a three pixel row above a single point.

Tests should pin the default first: ArrowPoint at (86, 7) and the four row spans for the 100 by 20 example, through both the old constructors and an explicit height of 3. Next come height 6, the fitted height 14 when 20 is requested, and the fallback on an 8 pixel button. The preferred width should grow by six between heights 3 and 6, and 0 should throw. The comments that quote 14 pixels and eight pixels also have to say that these figures belong to the default arrow.

@@ -4,7 +4,8 @@
  * the owner's ArrowPoint. It then places the label relative to that point, so the arrow must be
  * drawn before the text. Arrow colours follow the owner's ArrowState, not the button's state. The
  * gradient variant forwards both the main background and the arrow-segment background to a
- * supplied gradient painter.
+ * supplied gradient painter. The arrow height can be chosen when a painter is created; the arrow is
+ * always twice as wide as it is high, so that the triangle ends in a single point.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,42 @@
     /// while drawing.
     /// </summary>
     public SplitButtonFlatPainter(SplitButton owner)
+      : this(owner, DEFAULT_ARROW_HEIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Creates a painter whose arrow has the given height instead of the default one.
+    /// </summary>
+    /// <param name="owner">Button the painter is tied to</param>
+    /// <param name="arrowHeight">
+    /// Distance in pixels from the widest row of the arrow down to its tip, at least 1. An arrow
+    /// higher than the default is reduced while drawing if the button is too short for it.
+    /// </param>
+    public SplitButtonFlatPainter(SplitButton owner, int arrowHeight)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(owner, "owner");
+      if (arrowHeight < 1)
+      {
+        throw new ArgumentOutOfRangeException("arrowHeight", arrowHeight, "Arrow height must be at least 1.");
+      }
       _owner = owner;
+      _arrowHeight = arrowHeight;
     }
 
     /// <summary>
     /// The label argument is ignored: the size is measured for a fixed sample string, then widened
-    /// by the arrow width plus two pixels, eight pixels in total.
+    /// by the arrow width plus two pixels, eight pixels in total for the default arrow. An arrow
+    /// higher than the default also raises the height where the sample string alone is too low.
     /// </summary>
     public override Size GetPrefferredSize(IRenderPropertiesProvider propertiesProvider, string label)
     {
-      return base.GetPrefferredSize(propertiesProvider, "-88M") + new Size(ARROW_WIDTH + 2, 0);
+      Size size = base.GetPrefferredSize(propertiesProvider, "-88M") + new Size(getArrowWidth(_arrowHeight) + 2, 0);
+      if (_arrowHeight > DEFAULT_ARROW_HEIGHT)
+      {
+        size = new Size(size.Width, Math.Max(size.Height, _arrowHeight + ARROW_VERTICAL_MARGIN));
+      }
+      return size;
     }
 
     /// <summary>
@@ -59,10 +84,14 @@
     {
       QUAREVIAUtils.EnsureArgumentNotNull<ToggleButtonFlatPainter>(backPainter, "backPainter");
 
-      // The arrow segment starts 14 pixels in from the right edge; with integer maths, Right 100,
-      // Top 0 and Height 20 give the point (86, 7).
-      double startX = extents.Right - ARROW_WIDTH - 4 - 4;
-      double startY = extents.Top + (extents.Height - ARROW_HEIGHT) / 2 - 1;
+      int arrowHeight = fitArrowHeight(extents.Height);
+      int arrowWidth = getArrowWidth(arrowHeight);
+
+      // The arrow segment starts the arrow width plus 8 pixels in from the right edge, which is 14
+      // pixels for the default arrow; with integer maths, Right 100, Top 0 and Height 20 then give
+      // the point (86, 7).
+      double startX = extents.Right - arrowWidth - 4 - 4;
+      double startY = extents.Top + (extents.Height - arrowHeight) / 2 - 1;
 
       PointD arrowPoint = new PointD(startX, startY);
 
@@ -96,12 +125,13 @@
 
       layer.LineColor(color1);
 
-      // Draws rows 0 to 3, each one pixel shorter at both ends, forming a downward triangle: with
-      // ArrowPoint.X 86, the rows span 89 to 95, 90 to 94, 91 to 93 and the single point 92.
-      for (int i = 0; i <= ARROW_HEIGHT; i++)
+      // Draws rows 0 to arrowHeight, each one pixel shorter at both ends, forming a downward
+      // triangle: with the default arrow and ArrowPoint.X 86, the rows span 89 to 95, 90 to 94,
+      // 91 to 93 and the single point 92.
+      for (int i = 0; i <= arrowHeight; i++)
       {
         double startLineX = arrowPoint.X + 3;
-        layer.DrawHorizontalLine(startLineX + i, startLineX + ARROW_WIDTH - i, _owner.ArrowPoint.Y + i);
+        layer.DrawHorizontalLine(startLineX + i, startLineX + arrowWidth - i, _owner.ArrowPoint.Y + i);
       }
     }
 
@@ -133,8 +163,37 @@
       return color;
     }
 
-    private const int ARROW_WIDTH = 6;
-    private const int ARROW_HEIGHT = 3;
+    /// <summary>
+    /// Reduces an arrow higher than the default to what the button height leaves room for, but
+    /// never below the default. Other arrows are drawn as requested. Example: a requested height
+    /// of 20 becomes 14 on a button 20 pixels high.
+    /// </summary>
+    private int fitArrowHeight(int buttonHeight)
+    {
+      if (_arrowHeight <= DEFAULT_ARROW_HEIGHT)
+      {
+        return _arrowHeight;
+      }
+      return Math.Max(DEFAULT_ARROW_HEIGHT, Math.Min(_arrowHeight, buttonHeight - ARROW_VERTICAL_MARGIN));
+    }
+
+    /// <summary>
+    /// Every row loses one pixel at both ends, so twice the height makes the last row one point.
+    /// </summary>
+    private static int getArrowWidth(int arrowHeight)
+    {
+      return 2 * arrowHeight;
+    }
+
+    /// <summary>
+    /// Arrow height of painters that are created without an explicit one.
+    /// </summary>
+    protected const int DEFAULT_ARROW_HEIGHT = 3;
+
+    /// <summary>
+    /// Button height needed beyond the arrow height to keep an enlarged arrow off the edges.
+    /// </summary>
+    private const int ARROW_VERTICAL_MARGIN = 6;
     private const float PRESS_ARROW_BRIGHTNESS_THRESHOLD = 0.15f;
     private const float HOVER_ARROW_BRIGHTNESS_THRESHOLD = 0.85f;
 
@@ -143,6 +202,11 @@
     /// </summary>
     private SizeD _labelSize;
     private readonly SplitButton _owner;
+
+    /// <summary>
+    /// Requested arrow height; the drawn one can be smaller, see fitArrowHeight.
+    /// </summary>
+    private readonly int _arrowHeight;
   }
 
   /// <summary>
@@ -155,7 +219,18 @@
     /// Both the owner and the gradient painter must be non-null.
     /// </summary>
     public SplitButtonGradientPainter(SplitButton owner, ToggleButtonGradientPainter painter)
-      : base(owner)
+      : this(owner, painter, DEFAULT_ARROW_HEIGHT)
+    {
+    }
+
+    /// <summary>
+    /// Creates a gradient painter whose arrow has the given height instead of the default one.
+    /// </summary>
+    /// <param name="owner">Button the painter is tied to, must be non-null</param>
+    /// <param name="painter">Painter for both backgrounds, must be non-null</param>
+    /// <param name="arrowHeight">Arrow height in pixels, at least 1</param>
+    public SplitButtonGradientPainter(SplitButton owner, ToggleButtonGradientPainter painter, int arrowHeight)
+      : base(owner, arrowHeight)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(painter, "painter");
       _painter = painter;
